A caller that asks to watch a Carib fight hears back only when the server accepts the request. On a refusal it is told nothing, so a view waiting on the answer cannot recover. Let callers optionally react to a refused request, leaving existing calls unaffected.

FightWatchYY stores its callback in fightWatchYYDone, sends the request, and leaves the rest to ResultFightWatchYY. That handler runs the callback only when Errors.CheckOk passes. When the check fails the method simply ends, so the caller cannot tell a refused request from one still in flight. Anything it did before asking, such as disabling a button, has no signal to undo it.

I want a second, optional action that runs on the failing branch. Running the existing callback in both cases would be wrong, because callers today may rightly treat it as permission to proceed. A string event like the others declared here would reach every listener, while the answer concerns only whoever asked. An optional last parameter keeps ordinary two-argument calls compiling with the same meaning; any place that converts the method itself to a delegate would need checking, though that is probably not done.

The new action has to follow the same lifetime as the success callback: a later request sent before the reply replaces both. It must therefore be assigned on every call, even when omitted, or a request without one could trigger the action left by an earlier request. The null check belongs in the handler, since omission is the normal case for existing callers. This covers refused replies only; if no reply ever arrives, neither action runs, as is already true of the success callback.

Take fightid "f1" with both actions supplied. If the reply passes the check, the success callback runs once and the failure action stays silent. If it fails, the present code runs nothing, whereas the new code runs the failure action once. With only a success callback, a refusal still runs nothing and must not throw. A test should pin those cases, plus a refused "f1" with a failure action followed by a refused "f2" without one, where the second refusal must not run the first request's action.

@@ -45,6 +45,11 @@
 		/// reply replaces it.
 		/// </summary>
 		private Action fightWatchYYDone;
+		/// <summary>
+		/// Failure callback of the same request, or null when the caller gave none; it is replaced
+		/// together with fightWatchYYDone.
+		/// </summary>
+		private Action fightWatchYYFailed;
 		public static string READY_ENTER_EVENT = "准备进入";
 		public static string READY_EXIT_EVENT = "准备退出";
 		/// <summary>
@@ -278,10 +283,13 @@
 			}
 		}
 
-		public void FightWatchYY (string fightid, Action callback)
-		{
-			// The callback is kept in a field and runs only if the reply passes Errors.CheckOk.
+		public void FightWatchYY (string fightid, Action callback, Action failCallback = null)
+		{
+			// Both callbacks are kept in fields: callback runs only if the reply passes
+			// Errors.CheckOk, and failCallback, when given, only if it does not. The failure field
+			// is assigned even when null, so one left by an earlier request never runs.
 			fightWatchYYDone = callback;
+			fightWatchYYFailed = failCallback;
 			messages.up.FightWatchYY models = new messages.up.FightWatchYY ();
 			models.fightId = fightid;
 			conn.Fetch (CMD.FightWatchYY, ResultFightWatchYY, models);
@@ -291,6 +299,8 @@
 		{
 			if (Errors.CheckOk (recv, true)) {
 				fightWatchYYDone ();
+			} else if (fightWatchYYFailed != null) {
+				fightWatchYYFailed ();
 			}
 		}
 
